A queued screenshot with no texture, or one that cannot receive the back buffer, makes TakeScreenShots fail obscurely and stays queued, blocking every later screenshot. It should raise an InvalidOperationException saying what texture was found, then drop only that screenshot so the others still get captured.

TakeScreenShots walks pendingScreenshots and passes screenShot.Texture as ResolveTexture2D straight to RenderToTexture. The as cast turns both a missing texture and a texture of another type into null, so the distinction is lost before anything checks it. RenderToTexture then probably fails somewhere in the graphics library with a complaint about a null argument, which says nothing about screenshots. The queue is only cleared after the whole loop, so an exception skips the Clear and the bad entry is still in line on the next call.

Take a queue of A, B and C where B holds a plain Texture2D. Today A is captured and JustTook runs, B fails, and all three stay queued. The next call captures A again, fails on B again, and C is never reached. With the new lines, A is captured and leaves the queue, then B leaves it and the exception says that it has Texture2D where a ResolveTexture2D is needed. The next call starts at C. If B has a null Texture, the message says "no texture" instead.

I considered checking in PendScreenshot, since that is closer to the mistake. It only adds to the list today, though, and a screenshot's texture may be assigned between queueing and capture, so a check there could refuse something that works now. Wrapping the loop in a finally that clears the list would stop the repeated failure but would throw C away too. Taking entries from the front and removing each one as it is settled avoids both problems. The game perspective calls both methods, and neither signature changes.

A failure inside RenderToTexture or JustTook still leaves that screenshot queued, so a passing device problem does not lose it; those already captured are no longer repeated. One side effect is that a screenshot queued from within JustTook would now be captured in the same call, where changing the list during the foreach would have thrown. Tests should pin the order of capture, one JustTook per good screenshot, both message variants, and that C is captured by the call after B fails.

@@ -403,7 +403,8 @@
         }
 
         /// <summary>
-        /// Only queues the screenshot; the capture happens at the next TakeScreenShots.
+        /// Only queues the screenshot; the capture happens at the next TakeScreenShots, which is
+        /// also where a texture that cannot receive the back buffer is reported.
         /// </summary>
         public void PendScreenshot(ScreenShot screenShot)
         {
@@ -417,13 +418,22 @@
         {
             // Must run outside a layer, because RenderToTexture begins and ends the batch itself.
             // Every capture also redraws the copy onto the back buffer.
-            foreach (ScreenShot screenShot in pendingScreenshots)
+            while (pendingScreenshots.Count > 0)
             {
-                RenderToTexture(screenShot.Texture as ResolveTexture2D);
+                // A screenshot leaves the queue once it is captured or its texture proves unusable,
+                // so it is neither captured twice nor able to block the ones behind it.
+                ScreenShot screenShot = pendingScreenshots[0];
+                ResolveTexture2D texture = screenShot.Texture as ResolveTexture2D;
+                if (texture == null)
+                {
+                    pendingScreenshots.RemoveAt(0);
+                    string found = screenShot.Texture == null ? "no texture" : screenShot.Texture.GetType().Name;
+                    throw new InvalidOperationException("Cannot take screenshot: it needs a ResolveTexture2D but has " + found + ".");
+                }
+                RenderToTexture(texture);
                 screenShot.JustTook();
+                pendingScreenshots.RemoveAt(0);
             }
-            // Clearing the queue means each queued screenshot is captured once.
-            pendingScreenshots.Clear();
         }
 
         #region Content
